When an edge is split, the rule for swapping the old edge for its new half in an end node's list is written out twice, once for the start node and once for the final node. Each copy also removes an edge it has just found to be absent. State the rule once, without the pointless removal, so the two ends cannot drift apart. The resulting lists and their order must stay the same.

Once both halves exist, DivideGeometry has to take this edge out of the lists of its two end nodes and put the matching half in. It does so with two blocks that differ only in the node and the half they mention: StartNode with edgeI, then FinalNode with edgeJ. Both share one index variable, assigned inside the condition. The rule is small, but it keeps the graph consistent, and anyone changing it today has to make the same change twice and keep the pairs of names straight.

The branch for a missing edge is also misleading. It runs when IndexOf(this) returns -1, and its first statement is Remove(this) on the same list. ArrayList.Remove finds its item by the same equality search as IndexOf, so in that branch it scans the list a second time and does nothing. A reader may well wonder which case it protects against, and there is none. Only the Add that follows has any effect, so the call can go without changing a result.

I want one private method on the edge that takes a node's list and the replacement, looks this edge up once, and either writes into the slot found or appends. Taking the cEdges list rather than the node keeps it to exactly what it touches and still gives the typed indexer. Removing the old edge and always appending the half would be shorter still, but it would move the half to the end of the list and lose the order that the present code deliberately keeps. The comment about keeping the slot belongs with the method, since that is where the decision is now made.

Take a StartNode list holding a, this edge, b. The present lines find index 1 and store edgeI there, giving a, edgeI, b; the new method finds the same index and writes the same slot. If the list holds only a and b, the present lines get -1, call a Remove that changes nothing, and append, giving a, b, edgeI. The new method appends directly and ends with the same three entries. FinalNode goes through the same two cases with edgeJ.

The order of the calls matters in one odd case, an edge whose two ends are the same node, so I keep the start before the final. If that node lists the edge once, the first call fills its slot with edgeI and the second no longer finds it and appends edgeJ, just as now. The early return when either half is null stays ahead of both calls, so a failed split still leaves the lists alone. A test should pin the slot position for an edge in the middle of each end node's list, the append when the edge is absent, and that outNode lists edgeI before edgeJ.

@@ -118,21 +118,9 @@
 					}
 				}
 				if (edgeI == null || edgeJ == null) return false;
-				int		index;
-				// Where the old edge sits in the node's list, the half takes its slot and keeps
-				// the list order; otherwise the half is appended.
-				if ((index = StartNode.Edges.IndexOf(this)) == -1) 
-				{
-					StartNode.Edges.Remove(this);
-					StartNode.Edges.Add(edgeI);
-				}
-				else StartNode.Edges[index] = edgeI;
-				if ((index = FinalNode.Edges.IndexOf(this)) == -1) 
-				{
-					FinalNode.Edges.Remove(this);
-					FinalNode.Edges.Add(edgeJ);
-				}
-				else FinalNode.Edges[index] = edgeJ;
+				// Each end node swaps this edge for the half that touches it.
+				ReplaceInEdges(StartNode.Edges, edgeI);
+				ReplaceInEdges(FinalNode.Edges, edgeJ);
 				outEdges = new cEdge[2]{edgeI, edgeJ};
 				outNode.Edges.AddRange(outEdges);
 				return true;
@@ -142,6 +130,18 @@
 			{
 				// Same split without a node table, so a new node is always created at pt.
 				return DivideGeometry(pt, null, out outEdges, out outNode);
+			}
+			/*---------------------------------------------------------------------------*/
+			/// <summary>
+			/// Puts oNewEdge in place of this edge in an end node's list. Where this edge sits in
+			/// the list, the new edge takes its slot and keeps the list order; otherwise the new
+			/// edge is appended.
+			/// </summary>
+			private void ReplaceInEdges(cEdges oEdges, cEdge oNewEdge)
+			{
+				int		index = oEdges.IndexOf(this);
+				if (index == -1) oEdges.Add(oNewEdge);
+				else oEdges[index] = oNewEdge;
 			}
 			#endregion // DivideGeometry
 			#region ToEdges
